The fullscreen combobox for choosing the kind of initial reconciliation sum accepts search text but does nothing with it: every row stays in the list whatever is typed. To the user the search looks broken.

Typing should narrow the list to the rows whose displayed text contains every typed word. Word order, letter case and extra spaces must not matter, and a word may match in the middle of a longer one. The remaining rows keep their usual order. If nothing matches, the list is empty. Blank search text must still show the full list.

The cause is plain in `FilterItems`. It receives the search text and the original array, ignores the first and returns the second. The comments describe this as the behaviour, so it is a choice and not a slip, but a poor one: the method is the hook through which typed text is meant to shape the list, and this adapter answers every query with the same rows. I want the hook to do its job and the comments to say what it then does.

The first question is what to match against. The wrapped value is a kind of sum, and its internal name means nothing to the person typing. What they read is the string that `GetText` produces through `ReconciliationActHelper.GetSumString`. Filtering on `GetText(item)` therefore ties the search to the text on the screen, and if the helper's wording changes, the search follows without a second table of search terms to maintain.

The second question is how to match. The simplest option is to look for the whole query as one substring, but that is brittle for rows made of several words: a doubled space, a trailing space from the keyboard or a different word order would empty the list. A prefix match on the row is stricter still. I prefer to split the query on whitespace and require each word to occur somewhere in the row text. Requiring all words and not just any of them matters, because otherwise typing more would widen the list instead of narrowing it.

For the comparison I use the current culture's `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`. The rows are text for people, so linguistic comparison suits them better than ordinal, and it avoids making lowercased copies of both strings. Passing a null separator array to `Split` makes it break on any whitespace character, and `RemoveEmptyEntries` drops the gaps left by repeated spaces.

Suppose a row reads "Opening balance" and another reads "Sum by documents". Today the query "BAL open" returns both, since the array comes straight back. With the new code it splits into "BAL" and "open"; both occur in the first row when case is ignored, neither occurs in the second, so only the first remains. The query "sum  documents", with two spaces, gives two words and leaves only the second row, although the phrase is not contiguous there.

Blank input needs its own path. Null, empty or whitespace-only text yields no words, and in that case I return `originalItems` itself, the same array instance as now, so an unfiltered list costs nothing extra. Otherwise `Where` and `ToArray` build a new array in the original order and leave the source array untouched, which means that clearing or shortening the query brings rows back, provided the base adapter passes the full set each time. The parameter name suggests that it does.

Two things depend on code elsewhere and should be checked. A query that matches nothing now produces an empty array, which the base adapter probably displays as an empty list, but this adapter has never handed it one for a non-empty source. Also, `GetSumString` probably returns text for every kind of sum; a null would now make the comparison throw. The selected flag plays no part in the filter, so a chosen row can disappear while the user searches; keeping it pinned would contradict the query. The combobox activity only constructs the adapter and needs nothing different.

Tests should pin down that null, empty and whitespace-only text return the same array, that case and word order do not matter, that a row holding only one of two typed words is dropped, that a fragment from inside a word matches, that surviving rows keep their relative order, and that an unmatched query gives an empty array and not null.

@@ -1,7 +1,8 @@
 /*
  * Lists the kinds of initial reconciliation sum in a fullscreen combobox as simple text rows from
  * the base adapter. ReconciliationActHelper.GetSumString builds each row's text from the wrapped
- * value. Search text never narrows the list, because FilterItems hands back its input.
+ * value. Search text narrows the list to the rows whose text contains every typed word, in any
+ * order and letter case. Blank search text keeps the whole list.
  */
 using Android.App;
 using Android.Content.PM;
@@ -13,6 +14,10 @@
 using Android.Support.V4.Widget;
 using Android.Support.Design.Widget;
 using Android.Widget;
+
+using System;
+using System.Globalization;
+using System.Linq;
 
 using Kontur.Elba.Mobile.AndroidElba.Screens.Modals;
 using Kontur.Elba.Mobile.AndroidElba.UI.List;
@@ -47,14 +52,22 @@
         }
 
         /// <summary>
-        /// Ignores the search text and returns the original array, so every item stays in the list
-        /// whatever is typed.
+        /// Keeps the items whose row text contains every word of the search text, in their original
+        /// order. Blank search text returns the original array itself.
         /// </summary>
         protected override ComboboxDataWrap<ContractorReconciliationInitialSumType>[] FilterItems(
             string text,
             ComboboxDataWrap<ContractorReconciliationInitialSumType>[] originalItems)
         {
-            return originalItems;
+            var searchWords = SplitIntoWords(text);
+            if (searchWords.Length == 0)
+            {
+                return originalItems;
+            }
+
+            return originalItems
+                .Where(item => ContainsAllWords(GetText(item), searchWords))
+                .ToArray();
         }
 
         /// <summary>
@@ -65,5 +78,25 @@
         {
             return ReconciliationActHelper.GetSumString(data.Data);
         }
+
+        /// <summary>
+        /// Splits on any whitespace and drops empty parts; blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Looks for each word anywhere in the row text, ignoring case by the rules of the current
+        /// culture.
+        /// </summary>
+        private static bool ContainsAllWords(string rowText, string[] words)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(rowText, word, CompareOptions.IgnoreCase) >= 0);
+        }
     }
 }
